Picking the first available URL relies on a HEAD request alone. Some servers refuse that method with 405 or 501 although the file itself downloads normally, so a working address is passed over, and the caller gets a later one or null. An address should also count as available when its server does not support HEAD but answers a GET with 2xx. The check must not ask for the whole file, and list order must still decide. Any other HEAD failure should rule an address out as it does today, and the GET-based URL report must keep its results.

GetFirstAvalibleUrl walks the list and sends each address one request with Method set to HEAD and a timeout of 10000 milliseconds. It returns the address if the status is at least 200 and below 300. Everything hangs on that single HEAD. HttpWebRequest raises a WebException for a 4xx or 5xx status, so a refusal never reaches the range comparison. It goes to the general catch inside the loop, and the loop moves on to the next address.

That treats two different answers as one. A 404 to HEAD says something about the file. A 405 or a 501 says something about the method: the server will not do HEAD here, and the file may be perfectly downloadable. The torrent code takes its file path from this method, passing torrent.File, so a false negative there means a worse mirror or no path at all.

Take a list with one address whose server answers HEAD with 405 and GET with 200. Today GetResponse throws on the HEAD, the catch takes it, the loop ends and the result is null. With the new behaviour the 405 leads to a GET, the GET gives 206 or 200, both pass the same range check, and the address is returned. Now take an address that answers HEAD with 404. Today it is skipped, and it stays skipped, because 404 is neither of the two statuses that trigger the second request.

The simplest alternative is to switch the check to GET altogether, as UrlExistsByGetRequest already does. I don't want that: HEAD is the cheap question and most servers answer it, so replacing it would make every check heavier for the sake of a few. Retrying with GET after any failure is also wrong. A dead host would then cost two timeouts instead of one, and a 404 would be asked about twice for the same answer. So the fallback belongs only to 405 and 501, the statuses that say the method is not allowed or not implemented. A 403 to HEAD is more ambiguous, and I leave it as a failure.

The GET needs care because these addresses point to files, possibly large ones. Only the status matters, so I ask for a range of 0 to 0, which is a single byte. A server that honours it answers 206, which falls inside the accepted range. One that ignores it answers 200 and starts sending the full body, but the response is disposed as soon as its status is read, and my code never reads the body. The one oddity is an empty file, for which a server may answer 416. That address then counts as unavailable, which is acceptable, since an empty file is of no use to a caller looking for something to download.

The refused HEAD response arrives attached to the exception, and nothing disposes it automatically. Since the next request goes to the same server, I close it first, so that it cannot hold on to a connection the GET may need. The exception filter is the right place for the decision: it lets every other WebException, including one with no response at all, pass through untouched to the catch in the loop. If the GET itself fails, its exception takes the same route, so there is still one failure per address, and it describes the last thing that was tried.

Time is the cost to weigh. Each request keeps its own 10000 millisecond limit, so an address whose server is slow to refuse HEAD and then slow on GET can take close to twice that. It happens only after the server has actually replied with 405 or 501, so an unreachable host still costs a single attempt. Sharing one time budget between the two requests would add bookkeeping for a rare case.

With HEAD, the fallback GET and the GET in UrlExistsByGetRequest, the same request setup would be written three times. I move the creation with its timeout into one helper and the reading of the status into another, and keep the timeout as a named constant. The report method then uses both. It must not send the range, or a plain 200 in its line could turn into 206, so the range is set only in the fallback.

UrlExistsByGetRequest keeps its text: the same format string, the number and the name of the status. Setting Method to GET explicitly changes nothing, since that is the default. Error statuses still surface as a WebException passing through the helper, so the existing filter on ex.Response catches them as before. The signatures of both public methods stay the same. The summary on GetFirstAvalibleUrl speaks only of HEAD and would become false, so it has to mention the GET case.

Tests with a small local listener should pin down these cases: HEAD 405 or 501 with GET 200 or 206 returns the address; HEAD 405 with GET 404 moves on; HEAD 404 sends no GET at all; HEAD 200 sends no GET either; and with two good addresses the first wins even when it needs the fallback. The listener should also check that the fallback carries the one-byte range, and that the request from UrlExistsByGetRequest does not.

@@ -10,8 +10,11 @@
     /// </summary>
     public static class NetworkUtils
     {
+        private const int HttpTimeoutMilliseconds = 10000;
+
         /// <summary>
-        /// First URL that answers a HEAD request with 2xx; null when none does.
+        /// First URL that answers a HEAD request with 2xx, or a GET request when its server
+        /// does not support HEAD; null when none does.
         /// </summary>
         public static string GetFirstAvalibleUrl(List<string> urls)
         {
@@ -19,14 +22,9 @@
             {
                 try
                 {
-                    var request = (HttpWebRequest)WebRequest.Create(url);
-                    request.Method = "HEAD";
-                    request.Timeout = 10000;
-                    using (var response = (HttpWebResponse)request.GetResponse())
-                    {
-                        if ((int)response.StatusCode >= 200 && (int)response.StatusCode < 300)
-                            return url;
-                    }
+                    var status = ProbeUrl(url);
+                    if ((int)status >= 200 && (int)status < 300)
+                        return url;
                 }
                 catch (Exception ex)
                 {
@@ -35,6 +33,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Status of the URL by HEAD, or by a one-byte GET when the server does not support HEAD.
+        /// </summary>
+        private static HttpStatusCode ProbeUrl(string url)
+        {
+            try
+            {
+                return ReadStatus(CreateRequest(url, "HEAD"));
+            }
+            catch (WebException ex) when (IsHeadUnsupported(ex))
+            {
+                // Release the refusal before asking the same server again.
+                ex.Response.Close();
+            }
+
+            var request = CreateRequest(url, "GET");
+            // Only the status matters, so do not ask for the whole file.
+            request.AddRange(0, 0);
+            return ReadStatus(request);
+        }
+
+        private static bool IsHeadUnsupported(WebException ex)
+        {
+            var status = (ex.Response as HttpWebResponse)?.StatusCode;
+            return status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented;
         }
 
         public static string DownloadString(string url)
@@ -56,12 +81,8 @@
         {
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Timeout = 10000;
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    return String.Format("{0}: {1} {2}", url, (int)response.StatusCode, response.StatusCode) + Environment.NewLine;
-                }
+                var status = ReadStatus(CreateRequest(url, "GET"));
+                return String.Format("{0}: {1} {2}", url, (int)status, status) + Environment.NewLine;
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
@@ -88,5 +109,21 @@
                 return String.Format("{0}:{1} - {2}", host, port, ex.GetBaseException().Message) + Environment.NewLine;
             }
         }
+
+        private static HttpWebRequest CreateRequest(string url, string method)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.Timeout = HttpTimeoutMilliseconds;
+            return request;
+        }
+
+        private static HttpStatusCode ReadStatus(HttpWebRequest request)
+        {
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                return response.StatusCode;
+            }
+        }
     }
 }
